Loading statistics settings from XML can silently damage them. A BlockSize, StatMax or StatMin element whose text does not parse resets that setting to 0 or false, while an absent element leaves it alone. Such text should leave the current value alone too. The other settings in the node should still load, and the caller should be able to tell from the load call that something was ignored. Saving into a node that already holds these settings should also replace them, because today a later load returns the old values. Existing callers and the XML layout must keep working.

The weak spot in LoadAlgParam is that each TryParse call writes straight into a field. TryParse always assigns its out argument, and on failure it assigns 0 for an int and false for a bool. The comment beside the block size says exactly this: text that is present but malformed replaces the existing value. So the method treats two similar situations in opposite ways. An absent element keeps the current setting, while an element with a typo destroys it.

Take an object whose m_BlockSize is 1024 and whose m_StatMax is true, loading a node with BlockSize set to "2k" and StatMax set to "1". Under the present lines the block size becomes 0 and the maximum is switched off, and nothing tells the caller. With the new lines both fields keep their values, 1024 and true, and the call returns false. An empty element or a number too large for an int behaves the same way, since neither parses.

The consequences reach past this class. The algorithm returns m_BlockSize as its block size and tests m_StatMax and m_StatMin to decide what to do. A block size of 0 that nobody asked for probably causes trouble far from the XML that produced it, and a flag that quietly turns false probably just looks like a missing result. Stopping the bad value at the load is much easier than tracing it back later.

The fix for loading is to parse into a local and copy it to the field only when TryParse succeeds. I could throw on bad text instead, but the present code never raises an exception for it, and the callers that load settings probably do not expect one. I also prefer not to reset a bad element to the constructor default. The object may already carry settings different from the defaults, and the rule for missing elements is to keep what is there, so malformed ones should follow the same rule.

Keeping the old value silently would still hide the problem, so the load needs to report it. Changing the return type from void to bool is the smallest way to do that: both the algorithm and the group call LoadAlgParam as a plain statement, which compiles just as before. True means that every element present was usable, and a missing element does not count against it, because absence is already an accepted case. I do not say which element was bad, since a caller that wants to warn can do so with one flag.

I considered making the load all or nothing, so that one bad element would discard the whole node. That goes against how the method works today, where each element is handled independently and a node with only some of them is fine. With BlockSize "2k" and StatMax "False", the user clearly asked for the maximum to be off, so that part should take effect while the block size stays and the result is false.

Saving has a related fault. SaveAlgParam always creates and appends three elements, whatever the node already contains, while LoadAlgParam uses SelectSingleNode, which returns the first match. If a node is saved with a block size of 1024 and then again with 512, it ends up with two BlockSize elements and a load gives 1024. With the new lines the second save overwrites the text of the existing element, there is one BlockSize, and the load gives 512. The group creates a new element before saving, so it probably never hits this today, but the method accepts any XmlElement.

The save lookup should be the same SelectSingleNode call that the load uses, so the element updated is always the one that is read back. Removing the old children and appending new ones would work too, but it would move them behind any other content of the node. One small private helper covers all three settings. For a node without these elements the output is what it is now: the same names, the same text from ToString, and the same order of BlockSize, StatMax, StatMin.

Two limits are deliberate. I do not reject a block size of 0 or below when it parses, because the field is public, callers assign it directly, and a value that was saved should come back as it was. I also do not accept "1" and "0" as flags. That has one visible effect: a StatMax of "0" becomes false today only because parsing fails, whereas now it keeps the current value and the load returns false. That follows from the rule, and files written by SaveAlgParam contain "True" or "False", so they are unaffected.

The header comment and the constructor summary both speak only of missing elements, so they need to cover unparsable text as well. Tests should pin down malformed text for each of the three elements against non-default current values, a mixed node where the good elements still apply, and a true result for an empty node. They should also check that saving twice leaves one element of each name and loads the second set of values, and that saving to an empty node keeps the present order.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a statistics algorithm: a block size and two flags for whether to compute
  * the maximum and the minimum. It can compare two settings objects, copy one, and write and read
- * the settings as child elements of an XML node. Elements that are missing on load leave the
- * current values unchanged.
+ * the settings as child elements of an XML node. Elements that are missing on load, or whose text
+ * does not parse, leave the current values unchanged. Saving to a node that already holds the
+ * settings updates them in place.
  */
 using System.Xml;
 
@@ -20,7 +21,8 @@
         public bool m_StatMin;
 
         /// <summary>
-        /// These defaults stay in place for any element that LoadAlgParam does not find.
+        /// These defaults stay in place for any element that LoadAlgParam does not find or cannot
+        /// parse.
         /// </summary>
         public StatDemoAlgParam()
         {
@@ -48,46 +50,68 @@
             return MemberwiseClone() as StatDemoAlgParam;
         }
 
+        /// <summary>
+        /// Writes the settings as child elements of node. Elements that are already there are
+        /// updated, so that LoadAlgParam reads back the latest save.
+        /// </summary>
         public void SaveAlgParam(XmlElement node)
         {
-            XmlElement eleBlockSize = node.OwnerDocument.CreateElement(XML_BLOCKSIZE);
-            eleBlockSize.InnerText = m_BlockSize.ToString();
-            node.AppendChild(eleBlockSize);
+            SaveSetting(node, XML_BLOCKSIZE, m_BlockSize.ToString());
 
-            XmlElement eleMax = node.OwnerDocument.CreateElement(XML_STATMAX);
             // bool.ToString writes "True" or "False", which bool.TryParse reads back without
             // regard to case.
-            eleMax.InnerText = m_StatMax.ToString();
-            node.AppendChild(eleMax);
-
-            XmlElement eleMin = node.OwnerDocument.CreateElement(XML_STATMIN);
-            eleMin.InnerText = m_StatMin.ToString();
-            node.AppendChild(eleMin);
+            SaveSetting(node, XML_STATMAX, m_StatMax.ToString());
+            SaveSetting(node, XML_STATMIN, m_StatMin.ToString());
         }
 
-        public void LoadAlgParam(XmlNode node)
+        private void SaveSetting(XmlElement node, string name, string text)
         {
+            // Same lookup as in LoadAlgParam, so the element updated is the one that it reads.
+            XmlNode xmlNodeTmp = node.SelectSingleNode(name);
+            if (xmlNodeTmp == null)
+            {
+                xmlNodeTmp = node.OwnerDocument.CreateElement(name);
+                node.AppendChild(xmlNodeTmp);
+            }
+            xmlNodeTmp.InnerText = text;
+        }
+
+        /// <summary>
+        /// Returns false when the text of at least one element did not parse. That setting keeps
+        /// its current value and the others are still loaded. Missing elements are not an error.
+        /// </summary>
+        public bool LoadAlgParam(XmlNode node)
+        {
+            bool isAllUsable = true;
             XmlNode xmlNodeTmp;
 
             xmlNodeTmp = node.SelectSingleNode(XML_BLOCKSIZE);
             if (xmlNodeTmp != null)
             {
-                // When TryParse fails, it sets the out field to 0 (or false for the flags), so
-                // text that is present but malformed replaces the existing value.
-                int.TryParse(xmlNodeTmp.InnerText, out m_BlockSize);
+                // TryParse sets its out argument even when it fails, so it works on a local and
+                // the field only takes a value that parsed.
+                int nBlockSize;
+                if (int.TryParse(xmlNodeTmp.InnerText, out nBlockSize)) m_BlockSize = nBlockSize;
+                else isAllUsable = false;
             }
 
             xmlNodeTmp = node.SelectSingleNode(XML_STATMAX);
             if (xmlNodeTmp != null)
             {
-                bool.TryParse(xmlNodeTmp.InnerText, out m_StatMax);
+                bool isMax;
+                if (bool.TryParse(xmlNodeTmp.InnerText, out isMax)) m_StatMax = isMax;
+                else isAllUsable = false;
             }
 
             xmlNodeTmp = node.SelectSingleNode(XML_STATMIN);
             if (xmlNodeTmp != null)
             {
-                bool.TryParse(xmlNodeTmp.InnerText, out m_StatMin);
+                bool isMin;
+                if (bool.TryParse(xmlNodeTmp.InnerText, out isMin)) m_StatMin = isMin;
+                else isAllUsable = false;
             }
+
+            return isAllUsable;
         }
     }
 }
